The confirmation for deleting a job folder names only its path, although everything below it goes too. The question should say how many files and subfolders would be lost, at every level, or that the folder is empty, so a Master user can judge before agreeing.

DelFile removes the current grid file if there is one, otherwise the selected folder with all its contents, and both ask first. The folder question is built from jobStr alone, so it reads the same for a folder made by mistake a minute ago and for one holding years of job sheets. The person answering has nothing in the prompt to tell the two apart, and a wrong Yes costs far more here than it does for a single file.

I want the size of the loss inside the question itself. A fixed sentence such as "all contents will be deleted" would be true every time and would soon be read past; real counts differ from folder to folder. They have to cover every level and every file type, because the delete does, so I count with "*" and SearchOption.AllDirectories and not just the job files. WarnForm also takes two more strings, passed as "" here, but what they are for still has to be checked, so I keep all the wording in the first argument.

Take C:\Jobs\Old with 2 files and one subfolder holding 5 more. Today the prompt is " Are you sure to delete the folder [C:\Jobs\Old]?". With the counts it ends "[C:\Jobs\Old] with 7 file(s) and 1 subfolder(s)?". If that folder holds nothing, it ends "[C:\Jobs\Old] (empty)?", so silence never has to be read as emptiness. The file question keeps its text.

Counting happens before the dialog opens, which has one noticeable effect: if the folder is gone from disk or a subfolder cannot be read, the exception now comes before the question and not after a Yes. I accept that, since the delete would probably fail on the same folder, and failing earlier leaves everything untouched. A very large folder also takes a moment to count. A test should pin the nested totals, the empty wording, and a folder whose only content is an empty subfolder, which must read 0 file(s) and 1 subfolder(s). Whether the longer text fits the WarnForm with a long path has to be checked on screen.

@@ -348,6 +348,21 @@
 
         #region DeleteFile Edit
         /// <summary>
+        /// Wording for the folder delete question: how many files and subfolders lie below
+        /// folderPath at every level, including files of types the grid does not list.
+        /// </summary>
+        private string FolderContentsText(string folderPath)
+        {
+            int fileCount = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories).Length;
+            int folderCount = Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories).Length;
+            if (fileCount == 0 && folderCount == 0)
+            {
+                return " (empty)";
+            }
+            return " with " + fileCount + " file(s) and " + folderCount + " subfolder(s)";
+        }
+
+        /// <summary>
         /// Deletes the current grid file if there is one, otherwise the selected folder with all
         /// its contents; both ask for confirmation first.
         /// </summary>
@@ -378,7 +393,8 @@
             }
             else
             {
-                 WarnForm frm = new WarnForm(" Are you sure to delete the folder [" + jobStr + "]?", "", "");
+                string contents = FolderContentsText(jobStr);
+                WarnForm frm = new WarnForm(" Are you sure to delete the folder [" + jobStr + "]" + contents + "?", "", "");
                 frm.ShowDialog(this);
                 if (frm.dialogResult == DialogResult.Yes)
                 {
